The shared parameter constants describe how holiday dates, begin values and start/stop times are written, but a handler that receives such a value can only pick a pattern and parse it by itself. For holidays that means trying several patterns, and a two-digit year can land in the 1900s. Please let handlers read these documented values directly from the shared parameters class and learn whether the text was valid, without exceptions and independently of the machine's regional settings. Two-digit holiday years should mean 2000 to 2099. Existing names and values must stay as they are.

Params holds the names and text patterns for values that handlers exchange, and for dates and times it stops at the patterns. TIME_FORMAT is "HH:mm:ss", and the holiday patterns cover a date with a time, a dash or a dot as separator, and a four-digit or two-digit year. Nothing here turns a received string into a DateTime or a TimeSpan, so whoever receives one has to assemble the parsing from the constants.

That is most awkward for holidays. The comment says that both separators and both year lengths are allowed, which already makes four patterns, and HOLIDAY_DT_FORMAT makes a fifth. A receiver that tries only HOLIDAY_FULL_FORMAT handles "05-03-2024" and rejects "05.03.24", although the comment names both as valid. The knowledge of which patterns belong together exists only as prose, so I want it in one place that code can call.

For begin values the situation is different but related. The pattern "dd-MM-yyyy HH:mm:ss" stands only in the comment above BEGIN, so a caller must either copy the literal or borrow HOLIDAY_DT_FORMAT, which has the same text but a holiday name. I give begin values a pattern constant of their own, and the string "begin" stays untouched. STARTED_AT and FINISHED_AT are documented as HH:mm:ss, which is exactly TIME_FORMAT, so one time reader serves both, and their comments should point to it.

Another route is a single public array of holiday patterns, leaving the parsing to callers. That is smaller, but it leaves the culture and the century to each caller, and those are the two points that are easy to get wrong. A single general reader that accepts every pattern is also tempting, yet it would let a begin value pass with a bare date and no time. I prefer one reader per kind of value, each accepting only what its comment documents.

Culture matters because the colon in a custom .NET pattern stands for the culture's time separator, and the year is interpreted through the culture's calendar. With a culture whose calendar counts years differently, "05-03-2024" does not mean the Gregorian year 2024. These values are exchanged between programs rather than typed for one user, so I parse with the invariant culture throughout. The result then depends only on the text.

The century needs explicit care. The invariant calendar maps two-digit years onto a hundred-year window that ends before 2099, and its exact end can differ between runtime versions. Parsing "05-03-50" directly with HOLIDAY_SHORT_FORMAT and the invariant culture gives 5 March 1950, which is of little use for a holiday. I therefore try the four-digit patterns first and return at once when one matches. Only after a short pattern matches do I add a hundred years to a result before 2000, so the same text becomes 5 March 2050. A full "05-03-1999" never reaches that step and keeps its year.

Adding a century after parsing is safe for leap days. The years that need the shift are written with non-zero last two digits, and for those the leap rule is the same in the 1900s and the 2000s, so 29 February survives the move. The text "29-02-00" already parses as the year 2000, which is a leap year, and is not shifted. The two groups of patterns cannot steal each other's input either, because "yyyy" wants four digits and "yy" leaves the rest of a four-digit year unmatched.

Two inputs show the difference. For "05.03.24" a caller today gets a FormatException from DateTime.ParseExact with HOLIDAY_FULL_FORMAT and must know to try the dotted short pattern; the holiday reader returns true and 5 March 2024 at midnight. For "08:30:00" the time reader returns true and a TimeSpan of eight and a half hours. For "24:00:00" it returns false, since "HH" covers hours 00 to 23. If some sender marks the end of a day that way, that still has to be checked, but the documented pattern does not allow it.

Bad input should be an ordinary outcome, so all three readers follow the platform's own Try convention: a boolean result and an out value. Null, empty text and text with trailing characters give false, with the default value in the out parameter. For the time reader I parse without the current date and take only the time of day, so today's date never enters the result. The existing constants keep their names and values, so code that formats or parses with them directly still works; only the comments around them become more precise.

A test should pin each of the five holiday patterns, including that a time of day in the text is kept, then "05-03-50" giving 2050 and "05-03-1999" staying in 1999. It should run the time and begin readers under a current culture with a different time separator or calendar and expect the same results. It should also confirm that a begin value without a time is refused, since that strictness is the reason for separate readers.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SharpHandlers
 {
     #region Common Objects
@@ -488,24 +491,67 @@
         public const string TIME_FORMAT = "HH:mm:ss";
 
         /// <summary>
+        /// Reads a time of day written in TIME_FORMAT. The current culture is not used.
+        /// </summary>
+        public static bool TryParseTime(string value, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(value, TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            time = parsed.TimeOfDay;
+            return success;
+        }
+
+        /// <summary>
         ///     Holidays format.
         /// </summary>
         public const string HOLIDAY_DAY_FORMAT = "day{0}";
 
         /// <summary>
-        ///     Holidays format.
+        ///     Holidays format, date with a time of day.
         /// </summary>
         public const string HOLIDAY_DT_FORMAT = "dd-MM-yyyy HH:mm:ss";
 
         /// <summary>
         /// Holiday dates may use a dash or a dot as the separator, with a four-digit or two-digit
         /// year. For example, "05-03-2024" and "05.03.24" match the full and short patterns.
+        /// TryParseHoliday reads all of them.
         /// </summary>
         public const string HOLIDAY_FULL_FORMAT = "dd-MM-yyyy";
         public const string HOLIDAY_FULL_FORMAT_EX = "dd.MM.yyyy";
 
         public const string HOLIDAY_SHORT_FORMAT = "dd-MM-yy";
         public const string HOLIDAY_SHORT_FORMAT_EX = "dd.MM.yy";
+
+        private static readonly string[] HOLIDAY_FULL_FORMATS =
+            { HOLIDAY_DT_FORMAT, HOLIDAY_FULL_FORMAT, HOLIDAY_FULL_FORMAT_EX };
+
+        private static readonly string[] HOLIDAY_SHORT_FORMATS =
+            { HOLIDAY_SHORT_FORMAT, HOLIDAY_SHORT_FORMAT_EX };
+
+        /// <summary>
+        /// Reads a holiday date written in any of the holiday date formats above. A two-digit year
+        /// means 2000 to 2099. The current culture is not used.
+        /// </summary>
+        public static bool TryParseHoliday(string value, out DateTime date)
+        {
+            if (DateTime.TryParseExact(value, HOLIDAY_FULL_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            bool success = DateTime.TryParseExact(value, HOLIDAY_SHORT_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            // The calendar reads the higher two-digit years as 19xx.
+            if (success && date.Year < 2000)
+            {
+                date = date.AddYears(100);
+            }
+
+            return success;
+        }
 
         #endregion
 
@@ -865,13 +911,27 @@
         public const string BEGIN = "begin";
 
         /// <summary>
-        ///     Start time value param.
+        ///     Format of the 'begin' value.
+        /// </summary>
+        public const string BEGIN_FORMAT = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads a 'begin' value written in BEGIN_FORMAT. The current culture is not used.
+        /// </summary>
+        public static bool TryParseBegin(string value, out DateTime begin)
+        {
+            return DateTime.TryParseExact(value, BEGIN_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out begin);
+        }
+
+        /// <summary>
+        ///     Start time value param, can be read with TryParseTime.
         ///     HH:mm:ss format
         /// </summary>
         public const string STARTED_AT = "started_at";
 
         /// <summary>
-        ///     Stop time value param.
+        ///     Stop time value param, can be read with TryParseTime.
         ///     HH:mm:ss format
         /// </summary>
         public const string FINISHED_AT = "finished_at";
